The delete-attachments plugin can only clear a binding completely: every attachment under it goes, whatever its type. Workflow authors who want to drop the PDFs but keep the photos have no way to say so. Accept an optional "extensions" plugin argument, a comma-separated list compared without regard to case. Leaving it out must still delete everything in the binding; a blank value must select nothing.

The selection today rests on the binding alone. The handler reads "binding" from the Hashtable, fetches the item's attachment XML, and inside the loop adds the Name of each matched node to theDeletions with no further test. So if a binding holds site.JPG, notes.pdf and readme, all three names are collected. The name is already in hand at that point, which makes it the natural place to narrow the choice.

I read a second key, "extensions", next to "binding" and turn it into a list of suffixes before the loop runs. Each entry is trimmed, loses any leading dot, and gets exactly one dot back, so "jpg, .png" becomes ".jpg" and ".png". In the loop a name is collected when no list was given or when it ends in one of those suffixes, ignoring case. With that argument the three files above give only site.JPG: notes.pdf ends in neither suffix, and readme has no extension. Without the argument all three are still collected, as now.

I considered putting the condition into the node query beside the binding, but XPath 1.0 has no ends-with function and no simple case-insensitive comparison, so the expression would be hard to read. A plain suffix test in C# is clearer, and it also lets an entry such as "tar.gz" work, which a last-extension comparison would not. Because the dot is part of the suffix, "pdf" does not catch a file called mypdf.

The distinction that matters most is between an absent argument and an empty one. Deletion is destructive, so I don't want "extensions" set to a blank or to just "," to fall back to clearing the whole binding. A missing key gives null from the Hashtable, and I keep the suffix list null in that case, meaning no filter. Any value that is present produces a list, possibly an empty one, and an empty list matches no name. An empty set of names then goes on to DeleteFormAttachments, which probably treats it as nothing to do; that is worth confirming. A workflow that already happens to carry an "extensions" argument would start to be filtered by it, which seems unlikely but is the one change an existing setup could notice.

Two things still have to be checked against the argument parsing: that a comma inside a value survives it, and that the key arrives in lower case as "binding" does. The description at the top of the file says every attachment with a matching binding is collected, so it has to mention the new condition too. Tests should pin down the absent argument, a mixed-case match, entries with and without a leading dot, a name without an extension, and a blank value that selects nothing.

@@ -2,7 +2,8 @@
  * Deletes the attachments of one form item that belong to a single binding. The parameterless
  * OnWorkFlowEvent reads the binding name from the plugin arguments and fetches the item's
  * attachment list as XML from dataFileService. It collects the Name attribute of every Attachment
- * whose Binding attribute matches, then passes those names to DeleteFormAttachments and waits for
+ * whose Binding attribute matches and, when the optional "extensions" argument is given, whose name
+ * ends in one of the listed extensions, then passes those names to DeleteFormAttachments and waits for
  * it. The XML-string overload returns true without doing anything.
  */
 using System;
@@ -59,6 +60,25 @@
             // it becomes an empty string, so only attachments with Binding='' would match.
             string binding = (string)hashTable["binding"];
 
+            // Optional "extensions" argument, for example "pdf,docx": only attachments whose name
+            // ends in one of these are deleted. A null list means the argument is absent and every
+            // attachment of the binding is deleted; a blank value leaves the list empty, which
+            // matches nothing.
+            List<string> theSuffixes = null;
+            string extensions = (string)hashTable["extensions"];
+            if (extensions != null)
+            {
+                theSuffixes = new List<string>();
+                foreach (string extension in extensions.Split(','))
+                {
+                    string suffix = extension.Trim().TrimStart('.');
+                    if (suffix.Length > 0)
+                    {
+                        theSuffixes.Add("." + suffix);
+                    }
+                }
+            }
+
             string theAttachments = dataFileService.GetFormAttachmentXML(ItemId);
             List<string> theDeletions = new List<string>();
 
@@ -77,7 +97,12 @@
                 {
                     // A matched node without a Name attribute makes Attributes["Name"] null and
                     // throws NullReferenceException here.
-                    theDeletions.Add(xNode.Attributes["Name"].Value);
+                    string theName = xNode.Attributes["Name"].Value;
+                    if (theSuffixes == null
+                        || theSuffixes.Exists(s => theName.EndsWith(s, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        theDeletions.Add(theName);
+                    }
                 }
             }
 
